When the tax type window is resized, the list always jumps back to page 1. A cashier who has paged forward to find a tax type and then maximises or drags the window loses their place and has to page through again. Resizing should keep them at the tax types they had paged to, even though the number of buttons per page changes. Going through several sizes and back should return to the same page, and shrinking the window until no button fits should not lose the place. If tax types have disappeared meanwhile, show the last page that exists.

Window_SizeChanged rebuilds the rows and columns for the new size, then sets CurrentTaxTypesPage to 1 and redraws. The comment beside it gives the motive: a new size means a new page size and a new page count, so the old page number no longer means the same thing. That much is right, but going back to the start is the bluntest answer to it. The page number goes stale, while the position of the record the user was looking at does not.

Take 25 tax types and a layout of 3 rows by 4 columns, so 12 per page. The user presses Next and is on page 2, which begins at the thirteenth record. The window then narrows to 3 by 3, or 9 per page. Today the page becomes 1 and the user sees records 1 to 9, none of which they had been looking at. The page that holds the thirteenth record at that size is page 2, covering records 10 to 18, and that is where they should land.

The obvious small step is to compute the first record from the current page and the old page size inside the resize handler, and divide by the new page size. I reject that because it drifts. From page 2 at 12 per page the first record has zero-based position 12. Growing to 15 per page gives page 1, whose first record is at position 0. Returning to 12 per page then starts from 0 and gives page 1, so the place is gone. Dragging a window edge can pass through many sizes, so this would happen in ordinary use.

So I remember the position separately, in a field that only changes when the user actually pages. I call it _firstRecordOfChosenPage, zero-based and initially 0. Resizing reads it and leaves it alone. With position 12 the sequence becomes 12 / 15 + 1 = 1, then 12 / 12 + 1 = 2, so the round trip ends on the page where it began. At 15 per page, page 1 covers records 1 to 15 and still includes the thirteenth, so the intermediate step is correct as well.

The four pagination handlers each set the page and then redraw with the stored layout. They now all need to record the position too, and repeating that line four times invites one of them being forgotten. I put the three steps in one private method, goToTaxTypesPage, and have the handlers pass it the page they want. Their conditions stay as they are: Previous still does nothing on page 1, Next still requires the current page to be below the total, and Last still keeps to at least 1 when there are no records.

A very small window needs care. The layout can come out with zero rows or columns, and integer division by a page size of 0 would throw. In that case I use page 1, the same page number as today, and skip the division. Because the remembered position is not touched, enlarging the window again brings the user back to their page. If they press First while nothing fits, the position becomes 0, which is what they asked for. Next in that state also yields 0, since the page size is 0, and that matches the restart they get now.

The other case is the data changing underneath. A remembered position is only good while that many records exist, and until now a resize could never ask for a page past the end, because it always asked for the first. Suppose the position is 24, the list has shrunk to 20 tax types, and the new layout holds 10. The division gives page 3, but there are only 2 pages. After the redraw I compare the page with TotalTaxTypesPages, which that redraw should have brought up to date, and move to the last page if it is beyond it. With no records left, the target is page 1.

That correction draws twice, which I accept because it only happens when records have vanished. Asking for the count beforehand in the resize handler would avoid it, but would add a query to every resize. Correcting through goToTaxTypesPage also resets the remembered position to a record that exists, so the next resize starts from something sound.

Opening the window is unaffected: the position is 0, so any layout gives page 1. The code that opens this window creates it with no arguments and reads _taxTypeID from it, and neither of those changes. Drawing a page can also preselect a flagged record, so it still has to be checked that staying on a later page sits well with that; I expect it does, since paging there draws the same records.

A test should pin the sequence 12, 15, 12 per page from page 2, expecting pages 2, 1, 2, and a collapse to zero columns and back, expecting page 2 again. It should also cover the shrunken list, expecting page 2 of 2, and First followed by a resize, expecting page 1. The file header and the comment on CurrentTaxTypesPage both state the old reset, so they need rewording.

@@ -1,10 +1,12 @@
 /*
  * Shows tax types as a paged grid of buttons sized to fit the window, and lets the user pick one,
  * whose ID is left in _taxTypeID. Window_SizeChanged works out how many 155 by 112 cells fit,
- * rebuilds the grid's rows and columns, resets to page 1 and calls setGridColumnsAndRows.
+ * rebuilds the grid's rows and columns, picks the page that holds the record the user had paged
+ * to and calls setGridColumnsAndRows.
  * setGridColumnsAndRows asks TaxesM for the record count and the current page of records, then
- * builds one button per record. The pagination and refresh handlers only change
- * CurrentTaxTypesPage and rebuild with the stored layout. A record flagged "Yes" is preselected,
+ * builds one button per record. The pagination handlers change page through goToTaxTypesPage,
+ * which also remembers the first record of that page; the refresh handler only rebuilds the
+ * current page. Both use the stored layout. A record flagged "Yes" is preselected,
  * clicking a button selects it and closes the window, and the close and cancel handlers reset the
  * selection to 0.
  */
@@ -27,10 +29,16 @@
         /// </summary>
         public int _taxTypeID { get; set; }
         /// <summary>
-        /// One-based page number passed to AllRecords; set back to 1 whenever the window is
-        /// resized.
+        /// One-based page number passed to AllRecords; worked out again from
+        /// _firstRecordOfChosenPage whenever the window is resized.
         /// </summary>
         private int CurrentTaxTypesPage = 1;
+        /// <summary>
+        /// Zero-based position, in the whole list, of the first record on the page the user last
+        /// paged to. Resizing only reads it, so going through several window sizes and back
+        /// returns to the same page.
+        /// </summary>
+        private int _firstRecordOfChosenPage = 0;
         /// <summary>
         /// Row and column counts are set only in Window_SizeChanged, and the refresh and pagination
         /// handlers reuse them.
@@ -68,9 +76,26 @@
             // or column index that no longer exists.
             addGridRows(Convert.ToInt32(rows));
             addGridColumns(Convert.ToInt32(columns));
-            // Resizing changes the page size and so the page count, so paging restarts from the
-            // first page.
-            CurrentTaxTypesPage = 1;
+            // Resizing changes the page size and so the page count, so the page is worked out again
+            // from the record the user had paged to. A grid too small for any button has no page
+            // size to divide by and uses page 1, while the record stays remembered.
+            var recordsPerPage = _taxTypesGridRows * _taxTypesGridColumns;
+            CurrentTaxTypesPage = recordsPerPage > 0 ? _firstRecordOfChosenPage / recordsPerPage + 1 : 1;
+            setGridColumnsAndRows(_taxTypesGridRows, _taxTypesGridColumns);
+            // The list may have become shorter since the user paged, which can leave the remembered
+            // record past its end; the last existing page is shown instead.
+            if (CurrentTaxTypesPage > 1 && CurrentTaxTypesPage > TotalTaxTypesPages) {
+                goToTaxTypesPage(Math.Max(1, (int)TotalTaxTypesPages));
+            }
+        }
+        /// <summary>
+        /// Shows the given one-based page with the current layout and remembers its first record,
+        /// so that a later resize can find the page holding it; for example page 2 at 12 per page
+        /// remembers position 12.
+        /// </summary>
+        private void goToTaxTypesPage(int page) {
+            CurrentTaxTypesPage = page;
+            _firstRecordOfChosenPage = (page - 1) * _taxTypesGridRows * _taxTypesGridColumns;
             setGridColumnsAndRows(_taxTypesGridRows, _taxTypesGridColumns);
         }
         /// <summary>
@@ -102,25 +127,21 @@
         }
         private void PaginationPreviousBtn_Click(object sender, RoutedEventArgs e) {
             if (CurrentTaxTypesPage != 1) {
-                CurrentTaxTypesPage--;
-                setGridColumnsAndRows(_taxTypesGridRows, _taxTypesGridColumns);
+                goToTaxTypesPage(CurrentTaxTypesPage - 1);
             }
         }
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e) {
-            CurrentTaxTypesPage = 1;
-            setGridColumnsAndRows(_taxTypesGridRows, _taxTypesGridColumns);
+            goToTaxTypesPage(1);
         }
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e) {
             // When there are no records Ceiling gives 0 pages, and Math.Max keeps the page at 1.
-            CurrentTaxTypesPage = Math.Max(1, (int)TotalTaxTypesPages);
-            setGridColumnsAndRows(_taxTypesGridRows, _taxTypesGridColumns);
+            goToTaxTypesPage(Math.Max(1, (int)TotalTaxTypesPages));
         }
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e) {
             // Moves forward only while the current page is below the total; the less-than test
             // alone already excludes equality.
             if (CurrentTaxTypesPage != TotalTaxTypesPages && CurrentTaxTypesPage < TotalTaxTypesPages) {
-                CurrentTaxTypesPage++;
-                setGridColumnsAndRows(_taxTypesGridRows, _taxTypesGridColumns);
+                goToTaxTypesPage(CurrentTaxTypesPage + 1);
             }
         }
         /// <summary>
